The Spiculus fight can only open at stage one, and once it has advanced, stopping and restarting the machine brings the boss back at the highest stage reached. Tuning stage three means playing through the first two every time, and a retry cannot begin afresh. I want to choose which of the three combat stages the fight opens at, both in the inspector and from code, and to choose whether a restart discards earlier progress. Code should also be able to ask which combat stage has been reached. With nothing configured, the fight must behave as it does today.

The progress of this fight lives entirely in four FSMSimpleRule flags. The transit state m_combat reads two of them: it goes to m_combatStageThree on m_stage3Rule, to m_combatStageTwo on m_stage2Rule, and otherwise to m_combatStageOne through m_trueRule. The flags are raised only by OnNewStage, which answers the health controller's EventBorderLock, so on a new machine the only way to stage three is to receive two of those events first.

The second half of the need comes from the same flags. Of the four, only m_stage5Rule is ever cleared. OnStateStarted runs the base start and subscribes the handler, and OnStateFinished runs the base finish and unsubscribes it. Neither touches the flags, so a machine that is stopped and started again carries its old progress along, whatever the reason for the restart.

Keeping the flags is right when the target is lost and found again within one run, and the comment above the transit edges says so on purpose. A restart is a different case. Sometimes it is a mere pause, sometimes a fresh attempt, and this class has no way to tell which. That calls for an option, with today's behaviour as its default.

For the start stage I raise the existing flags and leave the graph alone. The transit edges already pick the highest stage whose flag is set, so raising m_stage2Rule and m_stage3Rule makes the fight open in stage three by the same road it takes when it resumes after a lost target. An extra edge from m_init straight to a chosen stage would be a second way of deciding the same thing, and the two could come to disagree.

The constructor is not the place to apply the choice. The holder creates the machine in a field initialiser, and Unity writes serialized values into an object only after it is constructed, so the constructor would always see the default of 1. OnStateStarted is the first moment in this class when the configured values can be trusted. I apply them before base.OnStateStarted, so the flags are settled before the base class gets any chance to evaluate a rule.

The choice also has to be reachable from code. The combat stages are already serialized fields of a serializable class, so two more serialized fields fit the way the boss is tuned. Whether a particular holder shows its machine in the inspector is something I still have to check, and a checkpoint or retry feature would want to set the values at run time anyway. Two small setters cover that. Both only store a value for the next start, so calling one in the middle of a fight cannot make the boss jump.

Take a fight that has received two border events. Both m_stage2Rule and m_stage3Rule are true. Under the present lines a stop and a start leave them true, so the transit state takes its first edge and the boss reappears in stage three. With the new lines and default settings the result is the same: no reset happens, and a start stage of 1 raises nothing. With the reset option on, all four flags are cleared first, the transit state falls through to m_trueRule, and stage one opens. The next border event then sets stage 2 again.

Now take a new machine with a start stage of 3. Today there is no such setting, and the fight opens in stage one. With the new lines both flags are true before the base start, GetReachedStage returns 3, and the transit state goes to m_combatStageThree as soon as it is entered. A start stage of 2 raises only the first flag, so the second transit edge is the one that applies.

This shifts the counting of events, and the comment on OnNewStage has to say so. The handler ignores the stage number it is given and sets the first unset flag. Starting at 3 is therefore the same as having received two events already: the first real event sets stage 4 and the second sets stage 5. I think that is the sensible meaning of opening at a later stage, since it matches a fight that got there by itself. It does mean that whoever opens at stage three with full health should set the boss's health to suit, because this class only tracks progress.

Out-of-range numbers need no special branch. The code asks whether the start stage is at least 2 and whether it is at least 3, so 0 or a negative number raises nothing and opens stage one, while 7 raises both flags and opens stage three. A zero coming from serialized data is just as harmless as the default.

The start stage and kept progress also meet. Without the reset option, the start stage only ever raises flags, so a fight that has reached stage three and is restarted with a start stage of 2 stays at three. The later of the two wins. Lowering progress is the job of the reset option alone, which keeps each setting to one clear effect.

I clear the flags at the start of a run and not at its finish. That way GetReachedStage still tells how far the last attempt got after the machine has stopped, which is exactly when a caller would want to remember it and hand it back as the next start stage. It reports one, two or three and says nothing of the fourth and fifth flags, because those do not select a combat stage. The reset does cover them, though: a leftover fourth flag would make the restarted fight skip a step in the count, and a fifth flag raised after the last tick would carry into the new run.

Two of the comments in the constructor become untrue as they stand. One says only m_stage5Rule is ever cleared in this class, and the other says the stage two and three flags are not cleared at all. Both remain true during a run, so I narrow them to that. What I cannot settle here is whether the boss health controller sends its border events again after a restart. If it does not, a reset fight would stay in stage one, so that has to be checked before the option is switched on for a real boss.

Tests should pin the defaults first: a new machine reports stage one, and one restarted after two events still reports three. Then, with the reset option on, the same restart reports one and the next event brings it to two. A start stage of 3 should report three right after the start, and 0 and 7 should behave as 1 and 3. One more case is worth having: calling SetStartStage on a running machine changes nothing until the next start.

@@ -5,6 +5,9 @@
  * are FSMSimpleRule instances set by OnNewStage, which handles the boss health controller's
  * border-lock event while this machine is active. Tick clears the fifth flag after each base tick,
  * so that flag holds only briefly after an event.
+ * The fight opens at stage one unless a later start stage is chosen. OnStateStarted raises the flags
+ * that lead to the chosen stage before the base start. Progress from an earlier run is kept, unless
+ * the machine is told to reset it on start.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,19 @@
     private FSMSimpleRule m_stage3Rule;
     private FSMSimpleRule m_stage4Rule;
     private FSMSimpleRule m_stage5Rule;
+
+    /// <summary>
+    /// Combat stage the fight opens at, from 1 to 3. Lower values open at stage one, higher values
+    /// at stage three.
+    /// </summary>
+    [SerializeField]
+    private int m_startStage = 1;
+    /// <summary>
+    /// When true, every start of the machine drops the progress of the run before it. When false,
+    /// a restarted machine resumes at the highest stage reached.
+    /// </summary>
+    [SerializeField]
+    private bool m_resetProgressOnStart = false;
 
 	/// <summary>
 	/// Every stage receives m_targetProvider before AddState, so all three combat stages and their
@@ -58,8 +74,10 @@
         targetAppearRule.SetPriority(-600);
         var initRule= new FSMInvertRule(targetAppearRule);
         initRule.SetPriority(-600);
-        // The stage flags get priorities from -8000 down to -8300 and SetOnFinish(false); only
-        // m_stage5Rule is ever cleared in this class.
+        // The stage flags get priorities from -8000 down to -8300 and SetOnFinish(false). During a
+        // run only m_stage5Rule is cleared; ResetProgress clears all four, and only at a start.
+        // m_startStage is not applied here, because Unity fills the serialized fields after the
+        // constructor has run.
         m_stage2Rule = new FSMSimpleRule(GetName() + "_stage_2_rule");
         m_stage2Rule.SetOnFinish(false);
         m_stage2Rule.SetPriority(-8000);
@@ -90,8 +108,9 @@
         AddRuleToState(neutralState, neutralState, m_trueRule);
 
 
-        // The stage-three edge is listed before stage two, and neither flag is cleared, so after
-        // losing and regaining the target, combat resumes at the highest stage reached.
+        // The stage-three edge is listed before stage two, and neither flag is cleared during a
+        // run, so after losing and regaining the target, combat resumes at the highest stage
+        // reached. A later start stage raises the same flags and so opens through these edges too.
         AddRuleToState(m_combat, m_combatStageThree, m_stage3Rule);
         AddRuleToState(m_combat, m_combatStageTwo, m_stage2Rule);
         AddRuleToState(m_combat, m_combatStageOne, m_trueRule);
@@ -138,10 +157,12 @@
 
 	/// <summary>
 	/// Subscribes OnNewStage after the base start; the as-cast assumes the character's health is a
-	/// HealthControllerBoss, since hscb is used unchecked.
+	/// HealthControllerBoss, since hscb is used unchecked. The start stage is applied before the
+	/// base start, so the stage flags are settled before any rule is evaluated.
 	/// </summary>
 	public override void OnStateStarted()
 	{
+		ApplyStartStage();
 		base.OnStateStarted();
 		HealthControllerBoss hscb = GetCallback().GetChar().GetHealth() as HealthControllerBoss;
 		hscb.EventBorderLock += OnNewStage;
@@ -154,10 +175,73 @@
 		hscb.EventBorderLock -= OnNewStage;
 	}
 
+	/// <summary>
+	/// Chooses the combat stage the fight opens at, from 1 to 3. Takes effect at the next
+	/// OnStateStarted; a running fight is not moved.
+	/// </summary>
+	public void SetStartStage(int stage)
+	{
+		m_startStage = stage;
+	}
+
+	/// <summary>
+	/// Chooses whether the next starts drop the progress made before them.
+	/// </summary>
+	public void SetResetProgressOnStart(bool reset)
+	{
+		m_resetProgressOnStart = reset;
+	}
+
+	/// <summary>
+	/// Highest combat stage reached, from 1 to 3. It stays readable after the machine has finished,
+	/// because progress is only ever reset at a start.
+	/// </summary>
+	public int GetReachedStage()
+	{
+		if (m_stage3Rule.GetResult())
+		{
+			return 3;
+		}
+		if (m_stage2Rule.GetResult())
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Raises the flags that lead to m_startStage. It never lowers progress by itself, so without
+	/// the reset the later of the start stage and the reached stage wins.
+	/// </summary>
+	private void ApplyStartStage()
+	{
+		if (m_resetProgressOnStart)
+		{
+			ResetProgress();
+		}
+		if (m_startStage >= 2)
+		{
+			m_stage2Rule.SetResult(true);
+		}
+		if (m_startStage >= 3)
+		{
+			m_stage3Rule.SetResult(true);
+		}
+	}
+
+	private void ResetProgress()
+	{
+		m_stage2Rule.SetResult(false);
+		m_stage3Rule.SetResult(false);
+		m_stage4Rule.SetResult(false);
+		m_stage5Rule.SetResult(false);
+	}
+
     /// <summary>
     /// Ignores its arguments and sets the first unset flag in order, so progress follows the count
-    /// of events: the first sets stage 2, the second stage 3, the third stage 4, the fourth stage
-    /// 5. Because Tick clears stage 5, each later event sets it again.
+    /// of events: from stage one, the first sets stage 2, the second stage 3, the third stage 4,
+    /// the fourth stage 5. Because Tick clears stage 5, each later event sets it again. A later
+    /// start stage counts as events already received, so from stage three the first sets stage 4.
     /// </summary>
     private void OnNewStage(HealthControllerBoss hc, int stage, float health)
 	{
